A log entry can end up with two different timestamps. When a caller logs with its own time, the grid row shows that time but the log file line is stamped with the moment of writing, so the file no longer matches the screen and cannot be used to reconstruct when things happened. Even the plain overload reads the clock twice, once for the grid and once for the file, so one entry can straddle a second or even midnight. The grid row and the file line for one entry should always carry the same date and time.

Each OPC_LOG overload builds a date string and a time string for the grid row from a DateTime called now. In the first overload, now comes from System.DateTime.Now. In the second it is the dateTime the caller passes. Both then call OPC_LOGOnFile(type, source, messaggio). That method takes no time at all and reads System.DateTime.Now again to stamp the line it appends. The second overload's summary even says so: only the grid uses dateTime.

That is the bug. The overload that takes a DateTime exists so an entry can be recorded with the time it belongs to rather than the time it is logged, and it gets that only halfway. Say a caller passes 2024/03/05 14:10:00 and the call actually runs at 14:10:07. The grid shows 2024/03/05 14:10:00, but the file line reads 2024/03/05 14:10:07. The file is the record that survives a restart, since the grid is capped and lost on exit, and it is the one that carries the wrong time.

The first overload has a smaller form of the same problem. It reads the clock once for the grid, and OPC_LOGOnFile reads it again a moment later. If the first read is 23:59:59.999 and the second falls just after midnight, the grid shows the old day at 23:59:59 and the file shows the new day at 00:00:00 for the same message. It is rare, but nothing rules it out, and the fix for the main problem removes it too.

One option is to leave OPC_LOGOnFile as it is and have the second overload format the line itself, but then the file line format would live in two places. Another is to change OPC_LOGOnFile's signature outright. It is public, though, and there may be callers outside these two overloads, so I keep the three-argument form. I add a DateTime-taking overload, and the existing form simply forwards System.DateTime.Now to it. Anything calling the old form still gets exactly today's behaviour. Both OPC_LOG overloads switch to the new form: the first passes the now it already used for the grid, the second passes dateTime.

Inside the new OPC_LOGOnFile, one question is which time the housekeeping lines should carry. These are the "Clear File Log" notice written when the file passes Config._MAX_BYTE_LOG_FILE and truncates, and the "Creation Directory" line. They describe something the method does at the moment it runs, not the logged event. If they took the caller's time, a truncation notice could appear stamped earlier than entries already in the file. So I keep now, dateString and timeString for those two lines. I format a separate pair from dateTime, named entryDateString and entryTimeString, and use that pair only for the messaggio line. The formats stay the same, D4/D2/D2 for the date and D2:D2:D2 for the time, so the on-disk line layout is unchanged and anything that parses the file keeps working.

The rest of OPC_LOGOnFile keeps its behaviour. The LOGdetail check, the directory check, the size check with its inner catch, the AppendText, the MessageBox in the catch and the outer catch all stay as they are. Type and source are still not written to the file. The only visible change on disk is which time the message line carries. For entries logged through the first overload, that time is the same instant the grid shows.

The comments need to follow. The second overload's summary currently says OPC_LOGOnFile stamps the file line with the current time, which becomes false, so I rewrite it to say both the grid and the file get dateTime. The first overload's summary only talks about the grid row, so I extend it to the file line. The comment above its OPC_LOGOnFile call gets a sentence saying the same instant goes to both places. OPC_LOGOnFile's own summary gains a sentence on which time goes where.

The threading behaviour does not change. Both OPC_LOG overloads still marshal to the UI thread through Invoke with their existing delegates and argument arrays. Those delegates bind OPC_LOG, not OPC_LOGOnFile, so adding an overload of OPC_LOGOnFile does not affect them. The dateTime value travels through the object array already and simply gets one step further.

There are a few edge cases. A DateTime of any Kind is formatted from its own fields, the same as the grid does, so the two agree whatever the caller passes. A dateTime far in the past or future just appears as given; no validation is added, because the grid does none either. Callers that log through the first overload, which is the form every logging call in the program seems to use, see no difference except that the rare second or midnight mismatch between grid and file goes away.

A test should call the DateTime overload with LOGdetail at Medium and a fixed value such as 2024/03/05 14:10:00. It should then check that the last line of LOGfileNAME starts with "2024/03/05 14:10:00 : " followed by the message, and that the grid's new row shows the same date and time cells. A second case should force truncation by preparing a file larger than Config._MAX_BYTE_LOG_FILE. It should check that the clear notice carries the current time while the following message line carries the passed dateTime. A last case should call the three-argument OPC_LOGOnFile directly and confirm the line is still stamped with the current time.

@@ -15,8 +15,8 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Stamps the grid row with the current local time; the overload below takes the time from
-        /// the caller instead.
+        /// Stamps the grid row and the file line with the same current local time; the overload
+        /// below takes the time from the caller instead.
         /// </summary>
         public void OPC_LOG(enumImageLOG type, string source, string messaggio)
         {
@@ -48,8 +48,9 @@
                 String timeString = string.Format("{0:D2}:{1:D2}:{2:D2}",
                                        now.Hour, now.Minute, now.Second);
                 // The file write runs before the grid changes, so its outcome does not depend on
-                // whether the row is added.
-                OPC_LOGOnFile(type, source, messaggio);
+                // whether the row is added. It receives the same instant as the grid row, so the
+                // two never disagree when the second ticks over between the two writes.
+                OPC_LOGOnFile(now, type, source, messaggio);
                 //tengo fissa la larghezza della lista
                 while (GUI_dataGridView_LOG.RowCount >= Config._NUM_MAX_ROWs_LOG)
                 {
@@ -78,7 +79,8 @@
             }
         }
         /// <summary>
-        /// Only the grid uses dateTime; OPC_LOGOnFile stamps the file line with the current time.
+        /// Stamps both the grid row and the file line with dateTime, so an entry reported with an
+        /// earlier time shows that same time on screen and on disk.
         /// </summary>
         public void OPC_LOG(DateTime dateTime,enumImageLOG type, string source, string messaggio)
         {
@@ -105,7 +107,7 @@
                                        now.Year, now.Month, now.Day);
                 String timeString = string.Format("{0:D2}:{1:D2}:{2:D2}",
                                        now.Hour, now.Minute, now.Second);
-                OPC_LOGOnFile(type, source, messaggio);
+                OPC_LOGOnFile(dateTime, type, source, messaggio);
                 //tengo fissa la larghezza della lista
                 while (GUI_dataGridView_LOG.RowCount >= Config._NUM_MAX_ROWs_LOG)
                 {
@@ -128,12 +130,27 @@
         }
 
         /// <summary>
+        /// Stamps the file line with the current local time; the overload below takes the time
+        /// from the caller instead.
+        /// </summary>
+        public void OPC_LOGOnFile(enumImageLOG type, string source, string messaggio)
+        {
+            OPC_LOGOnFile(System.DateTime.Now, type, source, messaggio);
+        }
+
+        /// <summary>
         /// Writes only the timestamp and messaggio to the file; type and source are not written.
-        /// </summary>
-        public void OPC_LOGOnFile(enumImageLOG type, string source, string messaggio)
+        /// The message line carries dateTime, while the notices about clearing the file and
+        /// creating the folder carry the current time, because they describe what happens now.
+        /// </summary>
+        public void OPC_LOGOnFile(DateTime dateTime, enumImageLOG type, string source, string messaggio)
         {
             try
             {
+                string entryDateString = string.Format("{0:D4}/{1:D2}/{2:D2}",
+                                       dateTime.Year, dateTime.Month, dateTime.Day);
+                String entryTimeString = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                                       dateTime.Hour, dateTime.Minute, dateTime.Second);
                 DateTime now = System.DateTime.Now;
                 string dateString = string.Format("{0:D4}/{1:D2}/{2:D2}",
                                        now.Year, now.Month, now.Day);
@@ -189,7 +206,7 @@
                             LOGfileStreamer.WriteLine(dateString + " " + timeString + " : " + "Creation Directory: C://OPC-DSC//LOG");
 
                         }
-                        LOGfileStreamer.WriteLine(dateString + " " + timeString + " : " +
+                        LOGfileStreamer.WriteLine(entryDateString + " " + entryTimeString + " : " +
                                                        messaggio);
                         LOGfileStreamer.Close();
 
